Each on-screen button's saved position is restored in ShowHUD through two near-identical blocks. Each block copies pixelInset out, changes one field and writes it back, and spells the preference key out twice. The whole pattern repeats for four buttons, and every inset is first set to its default and then overwritten. That is long, easy to get subtly wrong, and hides which key belongs to which button. I want each button's position restored in one clear statement. Behaviour must not change: the keys stay the same, and a stored 0 still means "keep the default on that axis".

ShowHUD builds the preview HUD for layout editing, and four buttons can carry saved positions: fire, aim, pause and scoreboard. For each, the code assigns a default Rect to pixelInset. Then it runs two separate if blocks, one for the X key and one for the Y key. Each block calls PlayerPrefs.GetInt twice with the same key. It copies pixelInset into a local Rect named inset, sets one coordinate and writes the whole struct back. That makes about eleven lines per button, four times over, and the only differences are the texture variable and the key prefix.

The awkwardness comes from Rect being a struct. pixelInset returns a copy, so a single coordinate cannot be assigned in place. That forces the copy, change, write-back dance, and doing it per axis doubles it. Each key string also appears twice per axis, so a typo in one of the two would go unnoticed: the check would read one key and the assignment another.

The clearer idiom is to build the final Rect before it touches the texture at all. I add a small private method that takes the default Rect by value, reads key + "X" and key + "Y" once each, and replaces an axis only when its stored value is non-zero. It then returns the result. Because the parameter is already a copy, changing its fields needs no write-back. Each button then becomes one line: the pixelInset is set to this method's result, given the default Rect and the key prefix such as "FireBtn". The method goes directly before ShowHUD, in the file's existing spacing style of a space before the parameter list.

I considered keeping the default assignment and passing fBtn.pixelInset back into the method. That still assigns the inset twice for no reason, and the default Rect sits apart from the call that decides whether it survives. Passing the default straight in keeps both in one statement. I also keep the per-button call sites instead of looping over an array of textures and keys. The four buttons are created at different points between the other HUD pieces, and the order of creation and parenting under removableObj should stay exactly as it is.

The stored format must not move. The keys are built as prefix plus "X" or "Y", so "FireBtn" gives "FireBtnX" and "FireBtnY", "AdsBtn" gives "AdsBtnX", and so on. These are the same strings as today, so positions saved earlier still load. PlayerPrefs.GetInt on a missing key returns 0, as it did before. The sentinel therefore still means "no saved position", and the existing comment about ResetBtnPos writing zeros stays true. It now sits above the single call, and I keep it there.

Take a 1280 by 720 screen with FireBtnX stored as 300 and FireBtnY as 0. Today the default is Rect(960, 216, 128, 128). The X block moves it to x 300, the Y block is skipped, and the result is Rect(300, 216, 128, 128). With the new line, the method receives Rect(960, 216, 128, 128), reads 300 and 0, changes x only and returns Rect(300, 216, 128, 128). The result is identical. With both keys missing, both versions leave Rect(960, 216, 128, 128). With the pause button at PauseBtnX 0 and PauseBtnY 500, only y changes in either version. A value saved as exactly 0 on an axis still falls back to the default on that axis, which is the documented quirk.

The cast from int to float for the coordinates happens implicitly in both versions. The only observable difference is that pixelInset is assigned once instead of up to three times. The setter just stores the value, so nothing downstream should notice. The joystick, health and ammo pieces have no saved positions and stay untouched. The Update touch handling and the save path probably read and write pixelInset directly, so they need no change.

A test should cover the restore for each of the four buttons in three cases: no keys set, only X set and only Y set. It should also cover a round trip where a moved button is saved and ShowHUD then rebuilds it at the same whole-pixel position. That pins down the key spelling and confirms that a 0 still keeps the default.

@@ -609,6 +609,18 @@
 		UnityEngine.Object.Destroy(GameObject.Find("removableObj"));
 		ShowHUD();
 	}
+	/// <summary>
+	/// Returns the default inset with the saved position under key + "X" and key + "Y" applied.
+	/// A stored 0 leaves that axis at its default.
+	/// </summary>
+	private Rect SavedInset (Rect inset, string key)
+	{
+		int x = PlayerPrefs.GetInt(key + "X");
+		int y = PlayerPrefs.GetInt(key + "Y");
+		if (x != 0) inset.x = x;
+		if (y != 0) inset.y = y;
+		return inset;
+	}
 	public virtual new void ShowHUD ()
 	{
 		GameObject removable = new GameObject("removableObj");
@@ -620,35 +632,15 @@
 		DontDestroyOnLoad(fireBtnObj);
 		fireBtnObj.transform.parent = removable.transform;
 		fBtn = fireBtnObj.guiTexture;
-		fBtn.pixelInset = new Rect(w - w * 0.25f, h * 0.3f, w * 0.1f, w * 0.1f);
 		// A stored 0 means no saved position, so the default stays; ResetBtnPos relies on this by
 		// writing zeros. A button saved at exactly 0 on an axis also gets the default on that
 		// axis.
-		if (PlayerPrefs.GetInt("FireBtnX") != 0) {
-			Rect inset = fBtn.pixelInset;
-			inset.x = PlayerPrefs.GetInt("FireBtnX");
-			fBtn.pixelInset = inset;
-		}
-		if (PlayerPrefs.GetInt("FireBtnY") != 0) {
-			Rect inset = fBtn.pixelInset;
-			inset.y = PlayerPrefs.GetInt("FireBtnY");
-			fBtn.pixelInset = inset;
-		}
+		fBtn.pixelInset = SavedInset(new Rect(w - w * 0.25f, h * 0.3f, w * 0.1f, w * 0.1f), "FireBtn");
 		GameObject adsBtnObj = (GameObject)UnityEngine.Object.Instantiate(adsBtn);
 		DontDestroyOnLoad(adsBtnObj);
 		adsBtnObj.transform.parent = removable.transform;
 		adsBtnTex = adsBtnObj.guiTexture;
-		adsBtnTex.pixelInset = new Rect(w - w * 0.08f - w * 0.01f, w * 0.05f, w * 0.08f, w * 0.08f);
-		if (PlayerPrefs.GetInt("AdsBtnX") != 0) {
-			Rect inset = adsBtnTex.pixelInset;
-			inset.x = PlayerPrefs.GetInt("AdsBtnX");
-			adsBtnTex.pixelInset = inset;
-		}
-		if (PlayerPrefs.GetInt("AdsBtnY") != 0) {
-			Rect inset = adsBtnTex.pixelInset;
-			inset.y = PlayerPrefs.GetInt("AdsBtnY");
-			adsBtnTex.pixelInset = inset;
-		}
+		adsBtnTex.pixelInset = SavedInset(new Rect(w - w * 0.08f - w * 0.01f, w * 0.05f, w * 0.08f, w * 0.08f), "AdsBtn");
 		float padding = w * 0.0075f;
 		GameObject hpBgObj = (GameObject)UnityEngine.Object.Instantiate(hpBg);
 		DontDestroyOnLoad(hpBgObj);
@@ -690,32 +682,12 @@
 		DontDestroyOnLoad(pauseBtnObj);
 		pauseBtnObj.transform.parent = removable.transform;
 		pauseBtnTex = pauseBtnObj.guiTexture;
-		pauseBtnTex.pixelInset = new Rect(padding, h - size - padding * 2 - size * 0.8f, size * 0.8f, size * 0.8f);
-		if (PlayerPrefs.GetInt("PauseBtnX") != 0) {
-			Rect inset = pauseBtnTex.pixelInset;
-			inset.x = PlayerPrefs.GetInt("PauseBtnX");
-			pauseBtnTex.pixelInset = inset;
-		}
-		if (PlayerPrefs.GetInt("PauseBtnY") != 0) {
-			Rect inset = pauseBtnTex.pixelInset;
-			inset.y = PlayerPrefs.GetInt("PauseBtnY");
-			pauseBtnTex.pixelInset = inset;
-		}
+		pauseBtnTex.pixelInset = SavedInset(new Rect(padding, h - size - padding * 2 - size * 0.8f, size * 0.8f, size * 0.8f), "PauseBtn");
 		GameObject sbBtnObj = (GameObject)UnityEngine.Object.Instantiate(sbBtn);
 		DontDestroyOnLoad(sbBtnObj);
 		sbBtnObj.transform.parent = removable.transform;
 		sbBtnTex = sbBtnObj.guiTexture;
-		sbBtnTex.pixelInset = new Rect(padding, h - size - padding * 3 - size * 0.8f * 2, size * 0.8f, size * 0.8f);
-		if (PlayerPrefs.GetInt("SbBtnX") != 0) {
-			Rect inset = sbBtnTex.pixelInset;
-			inset.x = PlayerPrefs.GetInt("SbBtnX");
-			sbBtnTex.pixelInset = inset;
-		}
-		if (PlayerPrefs.GetInt("SbBtnY") != 0) {
-			Rect inset = sbBtnTex.pixelInset;
-			inset.y = PlayerPrefs.GetInt("SbBtnY");
-			sbBtnTex.pixelInset = inset;
-		}
+		sbBtnTex.pixelInset = SavedInset(new Rect(padding, h - size - padding * 3 - size * 0.8f * 2, size * 0.8f, size * 0.8f), "SbBtn");
 		GameObject joyObj = (GameObject)UnityEngine.Object.Instantiate(joy);
 		DontDestroyOnLoad(joyObj);
 		Vector3 joyPos = joyObj.transform.position;
